The delivery options dialog can hide its anti-spam group or its rule group, but the window keeps its full height. Hiding a group leaves a blank band between the remaining options and the buttons. Hiding both leaves a large empty dialog with only OK, Cancel and Help.

The dialog should fit whatever is visible, so the remaining options sit just above the buttons. Showing a group again should restore the original size.

ShowAntiSpamOptions and ShowRuleOptions should also report what was last requested. Today they read false until the dialog is on screen, even when nothing was hidden.

The two visibility properties are thin wrappers today. The ShowAntiSpamOptions setter flips Visible on lblAntispam, chkEmailWhitelist and chkIPWhitelist. The ShowRuleOptions setter does the same for panelSep1, lblRule and chkProcessFollowing. Each getter returns the Visible value of its label. Nothing touches the form's size. All of these controls are docked Top inside panel1, and the button bar is docked Bottom. Hiding a group therefore collapses the remaining top-docked controls upward, but the space they gave up stays as an empty gap above the buttons.

The numbers come from the designer values. ClientSize is 364 by 224. The anti-spam group is 16 + 20 + 20 = 56 pixels tall, and the rule group with its spacer is 4 + 16 + 20 = 40. With the anti-spam group hidden, the dialog stays 224 high, the rule group moves up to the top, and 56 extra pixels of blank space sit under it. With both groups hidden, 96 pixels are wasted. The comment on ShowRuleOptions already shows someone cared about gaps, by hiding the spacer panel with the rule controls. That only fixes the gap between the groups, though, not the overall height.

The getter problem is separate but related. The existing comment admits that Control.Visible reads false while the form is not shown, so ShowAntiSpamOptions is false before ShowDialog even if nobody hid anything. Any code that wants to resize based on the current state cannot rely on Visible. So I keep two private bools, antiSpamOptionsShown and ruleOptionsShown, both starting true to match the designer. The getters return these fields. This changes what a caller reads before the dialog opens: a default dialog now reports true for both groups instead of false. That is the intended fix, and the task says so. As far as I know, the existing callers only construct the form and read AddToEmailWhitelist, so they are unaffected.

For resizing, each setter returns early when the value matches the stored state. Otherwise it measures the group's height from its controls, toggles Visible as before, records the new state, and asks a helper to grow or shrink the dialog by that height. The early return matters. Without it, setting ShowAntiSpamOptions to false twice would shrink the dialog by 112 pixels while only 56 pixels of controls went away. I take heights from the controls rather than hard-coding 56 and 40. The designer sizes could change, and a docked-Top control keeps its Height when hidden, so measuring before or after the Visible change gives the same number.

The helper, ResizeForOptionGroup, has to work around MinimumSize, which the designer sets to 370 by 230. The current outer height is already above that, since the client area alone is 224 plus the caption and borders. Shrinking by 56 or 96, though, would run into the minimum and the form would refuse to shrink. So the minimum moves by the same delta as the client area. The order matters. When shrinking, I lower MinimumSize first and then reduce ClientSize, so the new size is never below the minimum. When growing, I raise ClientSize first and then MinimumSize. If I raised the minimum first, the form would snap up to it, and the ClientSize I then compute from the current size would add the delta a second time. I use System.Drawing.Size fully qualified, as the designer code does, because several Xceed namespaces are imported alongside it.

I considered just calling panel1 or the form's automatic sizing. But this is a FixedDialog built with hand-placed docking, and autosize on a Form is not something the rest of this code relies on. A single explicit height adjustment is easier to reason about and mirrors exactly what was hidden. I also considered computing the full height from scratch on every change. That would need knowledge of the caption panel, paddings and button bar, and it would break if the layout grows. A delta keeps the change local to the group that moved.

Here are the expected results. A fresh dialog with ShowAntiSpamOptions set to false goes from ClientSize height 224 to 168, and MinimumSize height goes from 230 to 174. The getter reads false, and ShowRuleOptions still reads true even before the form is shown. Hiding the rule group as well gives 128 and 134. The panel then holds its 10-pixel top padding and the 29-pixel button bar, which still fits. Setting both back to true returns exactly to 224 and 230. Setting a property to the value it already has changes nothing.

ResourceUtils.UpdateFont runs in the constructor and may change fonts. The form also has AutoScaleBaseSize, so scaling probably happens when the form loads. If a caller hides a group before ShowDialog, the shrink uses the unscaled heights. The later scaling then applies proportionally to the already-reduced client area, which should keep things consistent. This is worth checking on a large-font system.

The OK handler still saves all three flags, including those of hidden checkboxes, so its comment stays true. The checkbox properties and the registry keys are untouched. A test should pin down four things. The getters return true on a fresh, unshown dialog. Hiding a group reduces ClientSize.Height by exactly the sum of that group's control heights. Repeated sets with the same value leave the size alone. Hiding and re-showing restores both ClientSize and MinimumSize exactly.

@@ -47,6 +47,10 @@
     private Panel panelSep1;
     private Label lblRule;
     private WinCheckBox chkProcessFollowing;
+    // Requested visibility of each option group. Control.Visible cannot be used for this, because
+    // it reads false for every control as long as the form itself is not shown.
+    private bool antiSpamOptionsShown = true;
+    private bool ruleOptionsShown     = true;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -103,28 +107,45 @@
 
     public bool ShowAntiSpamOptions
     {
-      // Control.Visible reads false while the form itself is not shown. Reading this before the
-      // dialog opens therefore returns false, even if the group was never hidden.
-      get { return ( lblAntispam.Visible ); }
+      // Returns the requested state rather than Control.Visible, so it is also correct before the
+      // dialog opens.
+      get { return ( antiSpamOptionsShown ); }
       set 
       { 
+        if ( value == antiSpamOptionsShown )
+          return;
+
+        int groupHeight = lblAntispam.Height + chkEmailWhitelist.Height + chkIPWhitelist.Height;
+
         lblAntispam.Visible = value; 
         chkEmailWhitelist.Visible = value;
         chkIPWhitelist.Visible    = value;
+
+        antiSpamOptionsShown = value;
+        ResizeForOptionGroup ( value ? groupHeight : -groupHeight );
       }
     }
 
     public bool ShowRuleOptions
     {
-      get { return ( lblRule.Visible ); }
+      get { return ( ruleOptionsShown ); }
       set 
       { 
+        if ( value == ruleOptionsShown )
+          return;
+
         // The spacer panel is docked at the top above the rule label. Hiding it together with the
-        // rule controls keeps an empty gap from being left behind.
+        // rule controls keeps an empty gap from being left behind, so it counts toward the height
+        // the dialog gives up.
+        int groupHeight = panelSep1.Height + lblRule.Height + chkProcessFollowing.Height;
+
         panelSep1.Visible         = value;
         
         lblRule.Visible           = value; 
         chkProcessFollowing.Visible   = value;
+
+        ruleOptionsShown = value;
+        ResizeForOptionGroup ( value ? groupHeight : -groupHeight );
       }
     }
 
@@ -148,6 +169,26 @@
     {
       get { return ( chkProcessFollowing.Checked ); }
       set { chkProcessFollowing.Checked = value; }
+    }
+
+    /// <summary>
+    /// Grows or shrinks the dialog by the height of an option group that was shown or hidden, so
+    /// the remaining groups sit directly above the buttons without an empty gap. The minimum size
+    /// moves by the same amount, otherwise it would stop the form from shrinking. The order keeps
+    /// the size from ever falling below the minimum in between.
+    /// </summary>
+    private void ResizeForOptionGroup ( int heightDelta )
+    {
+      if ( heightDelta > 0 )
+      {
+        ClientSize  = new System.Drawing.Size ( ClientSize.Width, ClientSize.Height + heightDelta );
+        MinimumSize = new System.Drawing.Size ( MinimumSize.Width, MinimumSize.Height + heightDelta );
+      }
+      else
+      {
+        MinimumSize = new System.Drawing.Size ( MinimumSize.Width, MinimumSize.Height + heightDelta );
+        ClientSize  = new System.Drawing.Size ( ClientSize.Width, ClientSize.Height + heightDelta );
+      }
     }
 
     /// <summary>
